Pinch zoom on the detail image has no upper limit. The scale only stops at natural size on the way down, so a user can keep spreading their fingers until the image is a blur of a few pixels and the allowed pan range grows without end. Pages that host this container need a way to cap how far the content can be zoomed in, and the cap must also hold if it is lowered while the content is already zoomed past it. Containers that set no cap should keep today's unbounded behaviour.

Today OnPinchUpdated takes a snapshot of the content's scale and translation when the gesture starts. On each Running update it computes currentScale + (e.Scale - 1) * currentScale and clamps it only from below with Math.Max (1, scale). Nothing clamps it from above. The translation limits extraX and extraY come from the width and height times (scale - 1), so they grow with the scale and never cap the zoom.

I want a cap that hosting pages can set the way they set other view settings, from XAML or through a binding. So it should be a bindable property on the container, MaxScale, and not a constructor argument or a plain field. Its default is double.PositiveInfinity. That keeps every existing container exactly as it is, including the detail viewer, which the tests reach by casting the image's parent to ZoomContainer. A finite default such as 4 would quietly change zoom behaviour wherever the container is already used, and the task does not ask for that.

Values below 1 make no sense, because the content never shrinks below natural size. Rather than reject them, I treat them as 1 through a small ScaleLimit getter, Math.Max (1, MaxScale). The pinch path and the property-changed path then share one rule. NaN is different: Math.Max (1, NaN) is NaN in .NET, and that would poison both the scale and the translation sums. So the property gets a validateValue that refuses NaN, and Xamarin.Forms turns that into an exception from the setter.

In the Running branch the clamp becomes Math.Min (ScaleLimit, scale) before the existing Math.Max (1, scale). Because ScaleLimit is at least 1, the order cannot produce a value below 1. The extraX and extraY computations just below already use the clamped scale, so the pan bounds shrink to match and need no change. Take a content width of 300, a gesture starting at scale 2 and e.Scale 3. Today the result is 2 + 2 × 2 = 6, and extraX is 300 × 5 / 2 = 750. With MaxScale 4 the scale stops at 4, and extraX becomes 300 × 3 / 2 = 450. With the default MaxScale the first case still gives 6, and the comment example, start 2 with e.Scale 1.1, still gives 2.2. I update that comment so it mentions the upper bound.

The other case is MaxScale being lowered while the content is already zoomed past it. Without handling it, the content would stay oversized until the next pinch. The propertyChanged callback therefore reads the container's ScaleLimit, which already reflects the new value when the callback runs. If the content's Scale is above that limit, it sets the Scale to the limit and clamps TranslationX and TranslationY into plus or minus the recomputed extraX and extraY, using the same width times (limit - 1) over 2 formula as the gesture code. If there is no content yet, or the content is already within the limit, it does nothing. I don't need to set the anchor here: a scale above 1 can only have come from a pinch, and the pinch already centred the anchor. If the cap changes in the middle of a gesture, the next Running update recomputes from the start snapshot and clamps against the new limit, so the two paths agree.

I considered putting the upper bound on the Started snapshot too. It isn't needed, since Running always clamps, and the property callback covers the only way the content can sit above the limit between gestures.

A test should check three things. First, that with no MaxScale set a simulated pinch still reaches scales above 4. Second, that with MaxScale 4 the same pinch lands at exactly 4 and the translation stays within (Width × 3) / 2. Third, that lowering MaxScale from 4 to 2 on content at scale 4 drops it to 2 and pulls the translation within (Width × 1) / 2. It should also check that assigning NaN throws and that MaxScale 0.5 behaves like 1.

@@ -5,6 +5,18 @@
 {
     public class ZoomContainer : ContentView
     {
+        public static readonly BindableProperty MaxScaleProperty =
+            BindableProperty.Create (nameof (MaxScale), typeof (double), typeof (ZoomContainer), double.PositiveInfinity,
+                validateValue: (bindable, value) => !double.IsNaN ((double)value),
+                propertyChanged: OnMaxScaleChanged);
+
+        // Upper bound for pinch zoom. Unbounded by default; values below 1 act as 1, since the
+        // content never shrinks below natural size.
+        public double MaxScale {
+            get { return (double)GetValue (MaxScaleProperty); }
+            set { SetValue (MaxScaleProperty, value); }
+        }
+
         public ZoomContainer () 
 		{
 			var pinchGesture = new PinchGestureRecognizer();
@@ -15,6 +27,12 @@
         double currentScale = 1;
 		double xOffset = 0;
 		double yOffset = 0;
+
+		// MaxScale as applied: never below natural size.
+		double ScaleLimit {
+			get { return Math.Max (1, MaxScale); }
+		}
+
 		void OnPinchUpdated (object sender, PinchGestureUpdatedEventArgs e)
 		{
 			// Started snapshots offsets and scale, so each Running update is measured from the
@@ -27,8 +45,9 @@
 			} else if (e.Status == GestureStatus.Running) {
 				// Calculate the scale factor to be applied.
 				double scale = currentScale + (e.Scale - 1) * currentScale;
-				// Never below natural size. Example: start scale 2 and e.Scale 1.1 give
-				// 2 + 0.1 × 2 = 2.2.
+				// Never below natural size and never above MaxScale. Example: start scale 2 and
+				// e.Scale 1.1 give 2 + 0.1 × 2 = 2.2, which a MaxScale of 2 caps at 2.
+				scale = Math.Min (ScaleLimit, scale);
 				scale = Math.Max (1, scale);
 				Content.Scale = scale;
                 // A centred anchor makes the growth split evenly across both sides, which the
@@ -60,5 +79,23 @@
 				}
 			}
 		}
+
+		// Pulls already zoomed content back inside a lowered MaxScale, keeping the translation
+		// within the overhang of the new scale.
+		static void OnMaxScaleChanged (BindableObject bindable, object oldValue, object newValue)
+		{
+			var container = (ZoomContainer)bindable;
+			var content = container.Content;
+			if (content == null)
+				return;
+			double limit = container.ScaleLimit;
+			if (content.Scale <= limit)
+				return;
+			content.Scale = limit;
+			double extraX = (content.Width * (limit - 1)) / 2;
+			double extraY = (content.Height * (limit - 1)) / 2;
+			content.TranslationX = Math.Max (-extraX, Math.Min (content.TranslationX, extraX));
+			content.TranslationY = Math.Max (-extraY, Math.Min (content.TranslationY, extraY));
+		}
     }
 }
